The recovery area holds a single copy of the live database, and every new snapshot overwrites it. If orders or products are wiped or damaged by mistake, the next save or program start soon puts that bad state over the only good copy, and there is nothing older to go back to.

Please also keep the last copy of each earlier day, for the seven most recent days that have one, in a VERI_GUNLUK folder under SON_CALISAN. The current copy must stay where it is, under the same name, and must still be renewed even when keeping an older one fails.

The snapshot step backs the live database up into a temporary file and then runs `File.Move(temp, target, true)`. That keeps `cyvatix.db` whole at every moment, but it also means exactly one generation exists. SQLite's online backup guarantees a consistent file, not sensible contents: a table emptied by mistake is copied as faithfully as a good one.

The window for noticing is short. `DataDelay` is 30 seconds, and saves in the data layer queue a snapshot, so a bad change probably reaches the recovery copy within about half a minute. Starting the program also ends in a fresh snapshot. Someone who discovers the damage the next morning therefore finds a recovery copy that already contains it.

Keeping the last few snapshots would be the obvious answer, but during a busy service seven of them could all fall within a few minutes and all carry the same mistake. What helps is distance in time, so I keep one copy per day. The moment to do it is just before the replacement: if the existing `cyvatix.db` was last written on an earlier date, that day is over and this file is its final state. The file's own last write time tells me the day, so I need no extra record that could drift from it.

Take a copy written on 14 March 2025 at 21:40 and a new snapshot on 15 March at 09:05. Today the evening copy is simply overwritten. With the change it is first saved as `cyvatix-20250314.db` in `VERI_GUNLUK`, and then the new one takes its place. At 09:20 the existing copy carries today's date, so `takenOn >= DateTime.Today` holds and only the usual replacement happens. Large copies are thus made about once a day, not on every burst of saves.

The older copies go into their own folder and not into `VERI`. Emergency recovery reads `cyvatix.db` from `DataSnapshotFolder`, and the emergency launcher may well take that folder as a whole, which I would have to check before putting anything else in it. A sibling folder avoids the question. Going back to an older day remains a deliberate manual step, and automatic recovery keeps using the newest copy.

I copy the existing file instead of moving it away, because a move would leave a short gap with no `cyvatix.db` at all, and a power cut in that gap would defeat the purpose. The daily copy is also written under a `.tmp` name and renamed at the end, so an interrupted copy never looks like a finished one. Everything about the daily copy sits inside a `try` with an empty `catch`: a full disk or a locked file there must not stop the current copy from being renewed.

For the limit, the date is written as year, month, day with invariant formatting, so sorting by name is sorting by age. With eight files from `cyvatix-20250307.db` to `cyvatix-20250314.db`, the loop runs for one index and deletes the one from 7 March; with seven or fewer it does nothing. Days without a snapshot leave no file, so the limit counts days that have a copy, not calendar days. If the clock has been set back, the existing copy looks like today's or later and nothing is set aside. The cost is disk space for up to seven more databases, and briefly an eighth. Client terminals return before any of this, so they gain no folder.

A test should set the last write time of an existing copy to yesterday, take a snapshot, and check that the dated file holds the old contents while `cyvatix.db` holds the new ones. Others should cover a copy dated today, a first run with no copy, an eighth day pushing out the oldest, and a blocked daily folder that still lets the current copy be replaced. The snapshot root is a fixed path, so such tests need a machine where that location may be written.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Keeps the "last known good" copies that ACIL KURTARMA.cmd and --emergency-recovery restore:
 /// the program folder (SON_CALISAN\PROGRAM) and the live database (SON_CALISAN\VERI).
+/// The last database copy of each recent day is kept beside them (SON_CALISAN\VERI_GUNLUK),
+/// for going back by hand when the newest copy already holds the damage.
 /// </summary>
 public static class RecoverySnapshotService
 {
     private const string SnapshotRoot = @"C:\GALRELIX RESTORAN YEDEK\SON_CALISAN";
     public static string ProgramSnapshotFolder => Path.Combine(SnapshotRoot, "PROGRAM");
     public static string DataSnapshotFolder => Path.Combine(SnapshotRoot, "VERI");
+    public static string DailyDataFolder => Path.Combine(SnapshotRoot, "VERI_GUNLUK");
+    private const int DailyCopiesKept = 7;
     private static readonly TimeSpan DataDelay = TimeSpan.FromSeconds(30);
     private static int _dataQueued;
 
@@ -31,6 +35,7 @@
     /// <summary>
     /// Copies the live database with SQLite's online backup, so a copy taken during a write is
     /// still consistent. Client terminals hold only a mirror, which is not snapshotted.
+    /// A copy left from an earlier day is set aside before it is replaced.
     /// </summary>
     public static void SnapshotLiveData()
     {
@@ -47,7 +52,40 @@
             to.Open();
             from.BackupDatabase(to);
         }
+        KeepDailyCopy(target);
         File.Move(temp, target, true);
+    }
+
+    /// <summary>
+    /// Sets the current copy aside under the day it was taken, once that day is over.
+    /// A failure here must not stop the current copy from being renewed.
+    /// </summary>
+    private static void KeepDailyCopy(string current)
+    {
+        try
+        {
+            if (!File.Exists(current)) return;
+            var takenOn = File.GetLastWriteTime(current).Date;
+            if (takenOn >= DateTime.Today) return;
+            Directory.CreateDirectory(DailyDataFolder);
+            var daily = Path.Combine(DailyDataFolder, FormattableString.Invariant($"cyvatix-{takenOn:yyyyMMdd}.db"));
+            var temp = daily + ".tmp";
+            File.Copy(current, temp, true);
+            File.Move(temp, daily, true);
+            DropOldDailyCopies();
+        }
+        catch { }
+    }
+
+    private static void DropOldDailyCopies()
+    {
+        // The date in the name makes name order the same as age order, oldest first.
+        var copies = Directory.GetFiles(DailyDataFolder, "cyvatix-*.db");
+        Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < copies.Length - DailyCopiesKept; i++)
+        {
+            try { File.Delete(copies[i]); } catch { }
+        }
     }
 
     /// <summary>
